The three request handlers in the search grid view model (preview, open and unlock) each spell out the same steps for launching work on the injected scheduler. Preview and open also repeat the same check for a missing task. Unlock is the most tangled: one error code is null-checked in two places, and the permission check and verification each obtain their own helper. Please remove this repetition so the handlers are easy to compare and the launching rules live in one place. Notifications, dispatched errors, exceptions, scheduling and the public members must stay as they are.

I start from what the handlers share. Preview and open both end by calling `CanOpenTask`, returning if it says no, then building a `Task` around a lambda and starting it on `_taskScheduler`. Unlock does its own checks first, but finishes with the same construction and start. The same launching code therefore stands in three places, and the null guard that goes with it in two.

The repetition matters because launching carries a rule that is easy to break. The work has to go to the injected scheduler, and nothing awaits it, so an exception stays on the `Task` object. Today that rule is explained in comments beside each launch, in slightly different words. If someone changes how one handler starts its work, the other two do not follow.

Unlock has a second problem. The private `UnlockTask(Model.Task)` checks the helper's result for null, dispatches the error and returns the code. The lambda in the public method then checks the same value for null again and throws `ApiException`. One failure is handled in two halves, and a reader has to join them to see that a failed unlock both dispatches and throws.

The smallest useful piece is a method that takes a task and an `Action<Model.Task>`, wraps them in a `Task` and starts it on `_taskScheduler`. I call it `StartInBackground`. On top of it goes `StartIfOpenable`, which sends the existing notification for a null task and otherwise hands over to `StartInBackground`. Preview and open use the second, unlock uses the first. `CanOpenTask` then has no separate role, because its only purpose is to guard those two launches, so its body becomes the guard inside `StartIfOpenable`. The doc comment on preview that names `CanOpenTask` has to follow.

I consider routing unlock through `StartIfOpenable` as well, since that would leave a single entry point. It would be wrong. Unlock leaves the judgement of a task to `VerifyTask` and returns silently when that fails, while `StartIfOpenable` raises an error notification for null. If `VerifyTask` ever accepted a null task, the user would see a message that does not appear today. Keeping two methods keeps that difference explicit.

I pass the private overloads as method groups rather than lambdas. `PreviewTask`, `OpenTask` and `UnlockTask` are each overloaded, one version taking event args and one taking a `Model.Task`. The parameter type `Action<Model.Task>` picks the second, so the conversion is unambiguous and cannot recurse into the public handler. It is still a little surprising to read, so a one-line comment at each call says which overload is bound.

For the unlock failure, I move the throw next to the dispatch. The private method becomes `void`: it returns early when the result is null, otherwise dispatches the error with `TaskAction.Unlock` and throws `ApiException` built from the same `value.ToString()`. The order is still dispatch first, throw second, and the throw still happens inside the background `Task`, because the private method runs only there. Dropping the throw would be simpler still, but then that `Task` would end as completed instead of faulted, which a scheduler or an unobserved-exception hook could notice.

The permission check is also roundabout. `HasPermissionsToUnlockTask` obtains an `IUnlockHelper` only to ask `HasActionRight`, and the public method then obtains another to call `VerifyTask`. I fetch the helper once at the top of the handler and ask it both questions. Permission is still checked before `GetById`, so a user without the right causes no load. The factory is asked one time fewer per permitted request. If it hands out a fresh helper each time, both questions now go to the same instance, which should be harmless for two checks made one after the other. The private method keeps its own fetch, since it runs later on the scheduler.

Take a preview request whose `GetById` returns null. Under the present lines `CanOpenTask` sends the notification with `Resources.ClientTitle`, `Resources.TaskCannotBeOpened` and `Resources.GenericError`, returns false, and no `Task` is created. Under the new lines `StartIfOpenable` sends the same notification with the same three arguments and returns before it reaches `StartInBackground`. With a non-null task, both versions create one `Task` and start it on `_taskScheduler`.

Now take an unlock request that passes both checks, where the helper's `Action` returns some non-null error code. Today the private method dispatches that code and returns it, and the lambda throws `ApiException` with its text, leaving the background `Task` faulted. Afterwards the private method dispatches the same code and throws the same exception with the same text, again on the background `Task`. When `Action` returns null, neither version dispatches or throws, and the `Task` completes normally.

For callers nothing moves. The container registers `SearchGridViewModel` for `ISearchGridViewModel`, and neither the constructor nor any public method signature is touched. Everything I rename, merge or change the return type of is private. `Action<Model.Task>` should need no new import, since `System` is already in use for things like `Environment`.

Tests should pin the behaviour that the shared methods now carry. With a scheduler that only queues work, a null task in preview and in open should give exactly one notification and an empty queue, and a valid task should queue exactly one item. For unlock, a denied `HasActionRight` should mean `GetById` is never called, and a failed `VerifyTask` should queue nothing and notify nobody. A failing unlock should dispatch once with `TaskAction.Unlock` and leave the queued `Task` faulted with an `ApiException`. That last case matters most, because the throw is the part that changes place.

@@ -108,7 +108,7 @@
         /// <summary>
         /// For Split or Merged states, the task is built from the event, keeping the event's
         /// TaskType, instead of being fetched. Other states are loaded by id, and a null result is
-        /// rejected by CanOpenTask.
+        /// rejected by StartIfOpenable.
         /// </summary>
         public void PreviewTask(PreviewTaskRequestedEventArgs previewTaskRequestedEventArgs)
         {
@@ -128,13 +128,8 @@
                 task = _taskService.GetById(previewTaskRequestedEventArgs.TaskId);
             }
 
-            if (!CanOpenTask(task)) return;
-
-            // The lambda calls the private PreviewTask(Model.Task) overload, not this method. The
-            // Task is started on _taskScheduler and is not awaited, so any exception stays on that
-            // Task.
-            var backgroundTask = new Task(() => PreviewTask(task));
-            backgroundTask.Start(_taskScheduler);
+            // Binds to the private PreviewTask(Model.Task) overload, not this method.
+            StartIfOpenable(task, PreviewTask);
         }
 
         public void OpenTask(OpenTaskRequestedEventArgs openTaskRequestedEventArgs)
@@ -160,12 +155,8 @@
                 task = _taskService.GetById(openTaskRequestedEventArgs.TaskId);
             }
 
-            if (!CanOpenTask(task)) return;
-
-            // Calls the private OpenTask(Model.Task) overload on the injected scheduler; the Task
-            // is not awaited.
-            var backgroundTask = new Task(() => OpenTask(task));
-            backgroundTask.Start(_taskScheduler);
+            // Binds to the private OpenTask(Model.Task) overload, not this method.
+            StartIfOpenable(task, OpenTask);
         }
 
         /// <summary>
@@ -173,40 +164,30 @@
         /// </summary>
         public void UnlockTask(UnlockTaskRequestedEventArgs unlockTaskRequestedEventArgs)
         {
-            if (!HasPermissionsToUnlockTask()) return;
+            var unlockHelper = _taskVerificationFactory.VerificationHelper<IUnlockHelper>();
+            // Permission is checked before the task is fetched.
+            if (!unlockHelper.HasActionRight()) return;
 
             var task = _taskService.GetById(unlockTaskRequestedEventArgs.TaskId);
-            var unlockHelper = _taskVerificationFactory.VerificationHelper<IUnlockHelper>();
             if (!unlockHelper.VerifyTask(task)) return;
 
-            // UnlockTask dispatches a non-null ErrorCode itself, then the code is rethrown here as
-            // ApiException inside the background Task. That Task is not kept, so the exception is
-            // not observed in this method.
-            var backgroundTask = new Task(() =>
-                                          {
-                                              var value = UnlockTask(task);
-                                              if (value != null)
-                                              {
-                                                  throw new ApiException(value.ToString());
-                                              }
-                                          });
-            backgroundTask.Start(_taskScheduler);
+            // Binds to the private UnlockTask(Model.Task) overload, not this method.
+            StartInBackground(task, UnlockTask);
         }
 
         /// <summary>
         /// Fetches the unlock helper from the factory again rather than reusing the caller's
-        /// instance. A non-null result is both dispatched and returned.
-        /// </summary>
-        private ErrorCode? UnlockTask(Model.Task task)
+        /// instance. A non-null result is dispatched and then thrown as ApiException, so the
+        /// background Task that runs this method ends up faulted.
+        /// </summary>
+        private void UnlockTask(Model.Task task)
         {
             var unlockHelper = _taskVerificationFactory.VerificationHelper<IUnlockHelper>();
             var value = unlockHelper.Action(task);
-            if (value != null)
-            {
-                _errorDispatcher.DispatchTaskError(task, value.Value, TaskAction.Unlock);
-            }
-
-            return value;
+            if (value == null) return;
+
+            _errorDispatcher.DispatchTaskError(task, value.Value, TaskAction.Unlock);
+            throw new ApiException(value.ToString());
         }
 
         private void PreviewTask(Model.Task task)
@@ -235,29 +216,29 @@
 
         /// <summary>
         /// Only null is rejected; the notification uses the client title, the task-cannot-be-opened
-        /// message and the generic error text.
-        /// </summary>
-        private bool CanOpenTask(Model.Task task)
+        /// message and the generic error text. Any other task is handed to StartInBackground.
+        /// </summary>
+        private void StartIfOpenable(Model.Task task, Action<Model.Task> action)
         {
             if (task == null)
             {
                 _notificationDispatcher.SendErrorNotification(Resources.ClientTitle, Resources.TaskCannotBeOpened,
                     Resources.GenericError);
 
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Permission is whatever the unlock helper's HasActionRight reports; it is checked before
-        /// the task is fetched.
-        /// </summary>
-        private bool HasPermissionsToUnlockTask()
-        {
-            var unlockHelper = _taskVerificationFactory
-                .VerificationHelper<IUnlockHelper>();
-            return unlockHelper.HasActionRight();
+                return;
+            }
+
+            StartInBackground(task, action);
+        }
+
+        /// <summary>
+        /// The Task is started on _taskScheduler and is neither awaited nor kept, so any exception
+        /// from the action stays on that Task.
+        /// </summary>
+        private void StartInBackground(Model.Task task, Action<Model.Task> action)
+        {
+            var backgroundTask = new Task(() => action(task));
+            backgroundTask.Start(_taskScheduler);
         }
     }
 }
